When a price has more required resources than the row has slots assigned, the extra ones are silently left out. The player can then see a row of prices they can afford while the purchase stays unavailable because of a resource that is never shown. Designers need a per-row inspector setting that lets the row show more resources than it has slots laid out, up to a limit they choose. Extra places should match the existing ones, follow them in order, and be reused between prices. Rows where nothing is set must behave exactly as they do today.

The fill loop in Initialize runs to the smaller of requiredResources.Count and _resourcePriceItems.Length. That bound keeps the indexing safe, but it also means a list longer than the array loses its tail without any sign. The comment above the loop even spells it out: with 6 resources and 5 slots the sixth is left out.

This is more than a cosmetic gap because of the shared flag. HasAllResources checks diff <= 0 for each required resource and joins the results with a logical AND, so a resource without a slot still counts. Callers build the flag from the same list that they hand to Initialize. If the sixth resource is the only one the player lacks, the flag is false while the five visible prices are all covered, and nothing on the row explains why.

The cause is that the number of slots is fixed by whatever was assigned in the inspector, while the length of the list comes from data. Assigning more slots to every row would work around it, but it has to be repeated each time a price gets longer, and it leaves spare objects on rows that rarely need them. I prefer to let the row create the missing slots itself when it is asked to show a longer list.

Growing has to be opt-in. Some rows probably sit in a tight frame or have hand-placed slots without a layout group, and an extra copy there would overlap its neighbour. So I add a serialized integer, _maxSlotCount, which is the highest number of slots the row may reach. An integer serves better than a plain switch because a designer usually knows how many entries fit the frame. Its default of zero never exceeds the number of assigned slots, so existing rows keep their present size.

The growth happens before the two loops, in AddMissingSlots. It takes the smaller of the required count and _maxSlotCount, and returns at once if that is not above the current length. Otherwise it resizes the array and fills the new positions. Because the array itself becomes longer, the fill loop and the hide loop need no new conditions: they already read its Length. Keeping the additions in a separate list would force both loops to deal with two collections, for no gain.

Take 6 resources, 5 assigned slots and a limit of 8. At present the bound is 5, positions 0 to 4 are filled, and the sixth resource is dropped. With the setting, the smaller of 6 and 8 is 6, which is above 5, so one slot is added and positions 0 to 5 are filled. If the limit stays at 0, the smaller of 6 and 0 is 0, nothing is added, and the result is the same five slots as before. With 9 resources and the limit of 8 the row stops at 8 and the ninth is still left out, which is what a limit chosen by the designer should mean.

A row can be initialized again with another price, so the slots must not pile up. If the same row with its 6 slots next gets 3 resources, AddMissingSlots sees 3 against 6 and does nothing, the first loop fills 0 to 2, and the second hides 3 to 5. A later price with 6 entries finds those slots in the array and switches them on again. The array never shrinks, and it never grows past the limit.

Each new slot is a copy of the one before it in the array, placed under the same parent and directly after it among the siblings. The sibling index matters: if the parent also holds a label or a button after the slots, appending at the end would put the new price behind it. SetParent gets false for its second argument so that the local scale and position of the slot survive. A row with no assigned slot has nothing to copy, so it stays empty whatever the limit says.

One thing still has to be checked in the prefabs. The copied slot may already have been initialized for an earlier price, so the copy starts with the same visible content. That is harmless as long as ResourcePriceItem.Initialize sets everything it shows, which it probably does, since the existing slots are already filled repeatedly in the same way. A row that gets a limit also probably needs a layout group on its parent, because a copy otherwise lands exactly on top of its source.

A test should pin the default first: 6 resources, 5 slots and no limit leave 5 slots and create no object. Then it should cover growth to 6 under a limit of 8, the stop at 8 for 9 resources, and a sequence of 6, 3 and 6 resources that ends with 6 slots rather than more. It is also worth asserting that the added slot comes right after the fifth among its siblings.

@@ -1,7 +1,8 @@
 /*
- * Fills a fixed set of ResourcePriceItem slots from a list of required resources and hides the
- * unused slots. The shared all-resources flag is either given by the caller or built by
- * HasAllResources from per-resource affordability.
+ * Fills a row of ResourcePriceItem slots from a list of required resources and hides the unused
+ * slots. A row starts with the slots assigned in the inspector and, if _maxSlotCount allows it,
+ * adds copies of its last slot for a longer list. The shared all-resources flag is either given
+ * by the caller or built by HasAllResources from per-resource affordability.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,14 @@
     [SerializeField]
     ResourcePriceItem[] _resourcePriceItems;
 
+    /// <summary>
+    /// Highest number of slots the row may grow to. Zero, or any value not above the number of
+    /// assigned slots, keeps the row at the assigned slots.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("The row copies its last slot for longer prices, up to this many slots. 0 = never.")]
+    int _maxSlotCount;
+
 
     public void Initialize(List<UserInfo.MoneyCount> requiredResources)
     {
@@ -27,12 +36,17 @@
     }
 
 
+    /// <summary>
+    /// Shows the required resources in list order, one per slot. Resources beyond the slots that
+    /// the row has or may add are left out.
+    /// </summary>
     public void Initialize(List<UserInfo.MoneyCount> requiredResources, IUnityObservable<bool> hasAllResources)
     {
+      AddMissingSlots(requiredResources.Count);
 
       int i = 0;
       // Fills as many slots as both the list and the array allow: 3 resources and 5 slots fill 0
-      // to 2, while 6 resources and 5 slots leave the sixth out.
+      // to 2, while 6 resources in a row that has to stay at 5 slots leave the sixth out.
       for (int size = Mathf.Min(requiredResources.Count, _resourcePriceItems.Length); i < size; i++)
       {
         var priceItem = _resourcePriceItems[i];
@@ -40,7 +54,8 @@
         priceItem.Initialize(requiredResources[i], hasAllResources);
       }
 
-      // i carries over from the first loop, so only the remaining slots are hidden.
+      // i carries over from the first loop, so only the remaining slots are hidden. Slots added for
+      // an earlier, longer list are among them and wait here for the next one.
       for (int size = _resourcePriceItems.Length; i < size; i++)
       {
         _resourcePriceItems[i].gameObject.SetActive(false);
@@ -63,6 +78,40 @@
             userInfo.Money.Find(m => m.Code == requiredResource.Code).Count),
           diff => diff <= 0)),
         (a, b) => a && b);
+    }
+
+    /// <summary>
+    /// Grows the slot array towards requiredCount without passing _maxSlotCount, e.g. 5 slots, a
+    /// limit of 8 and 6 resources give 6 slots. The array never shrinks, and a row without any
+    /// slot has nothing to copy and stays empty.
+    /// </summary>
+    void AddMissingSlots(int requiredCount)
+    {
+      int oldCount = _resourcePriceItems.Length;
+      int newCount = Mathf.Min(requiredCount, _maxSlotCount);
+
+      if (oldCount == 0 || newCount <= oldCount)
+      {
+        return;
+      }
+
+      System.Array.Resize(ref _resourcePriceItems, newCount);
+      for (int i = oldCount; i < newCount; i++)
+      {
+        _resourcePriceItems[i] = CopySlot(_resourcePriceItems[i - 1]);
+      }
+    }
+
+    /// <summary>
+    /// The copy goes directly after its source, ahead of anything else under the same parent.
+    /// </summary>
+    static ResourcePriceItem CopySlot(ResourcePriceItem source)
+    {
+      var copy = Instantiate(source);
+      copy.name = source.name;
+      copy.transform.SetParent(source.transform.parent, false);
+      copy.transform.SetSiblingIndex(source.transform.GetSiblingIndex() + 1);
+      return copy;
     }
   }
 
